If any of the shared-storage paths (remote config, security provider, operation logs) is read before the share folder has been configured, that read fails, and so does every later read of the same path until the process restarts. Setting a valid share path afterwards does not help.

A failed read should not be permanent. Once the share path is usable, the next read should return the right path and create its folder. A path that has resolved must keep its value for the life of the process. Locations on the share and the error for a missing share path must stay as they are.

The six shared-storage paths are public static Lazy<string> fields. Each one has a factory that takes LoadBalancingConfig.LoadBalancingShareStoragePath, combines it with a fixed relative part under UserService, passes the result through EnsureFolderExist and returns it. The value is computed on the first .Value and kept after that, which is what these fields are for.

The trouble is how Lazy treats a factory that throws. Every field uses the constructor that takes only a delegate, and that means ExecutionAndPublication mode. In that mode an exception from the factory is cached just as a value would be: the factory never runs again, and every later .Value rethrows the same exception. The comment above RemoteConfigPath already describes this, so the behaviour is known, but it is a poor fit for a setting that can be filled in while the process is running.

A concrete sequence shows it. The configuration has a null share path and something reads RemoteConfigPath.Value. Path.Combine(null, ...) throws ArgumentNullException. Then LoadBalancingConfig is replaced by an object whose LoadBalancingShareStoragePath is "/share". A second read of RemoteConfigPath.Value still throws ArgumentNullException, although the input is now fine. What I want from that second read, on a system with a forward slash separator, is "/share/UserService/Config/", with the folder in place.

A null path is not the only way in. The same factory also creates folders on what is typically a network location, so a share that is briefly unreachable on the first read probably surfaces as an I/O exception out of EnsureFolderExist. Today that would be cached as well, and a short outage at startup would disable that path until a restart. Whatever I do should cover any exception from the factory, not just the missing setting.

The standard library has a mode for this: LazyThreadSafetyMode.PublicationOnly does not cache factory exceptions, so a failed .Value leaves the instance uninitialised and the next read runs the factory again. LazyThreadSafetyMode.None is no substitute, because with a factory delegate it caches exceptions too, and it gives up thread safety, which static fields in a server process need. So PublicationOnly it is, with System.Threading imported for the enum.

I considered turning the fields into plain properties that compute the path on each access. That would also recover from failure, but callers use .Value on these members, so the type has to stay Lazy<string>. It would also make the paths follow every later change of the share folder, and touch the share each time. Keeping a resolved path fixed for the process is the existing contract, and I have no reason to alter it.

I also considered checking for a missing share path inside the factories and returning null or an empty string. That is worse: Lazy would store the placeholder as a successful value, so the path would still be stuck, only now silently. The ArgumentNullException from Path.Combine is a reasonable signal for a caller that asks too early, so it should keep surfacing unchanged for as long as the setting is null.

The six factories differ only in the relative part. Adding the mode argument to each would work, but it leaves six places where someone can forget it, and a seventh path copied from an older habit would quietly bring the problem back. I prefer one private helper, CreateShareStoragePath, which takes the relative path and owns the Path.Combine, the EnsureFolderExist call and the mode. The field declarations shrink to the part that is specific to them. It is a static method that only builds a Lazy, so calling it from field initialisers is safe: the configuration is still read inside the delegate, on .Value and not at type initialisation.

PublicationOnly has one cost: two threads that read an unresolved path at the same moment may both run the factory. Here that should be harmless. Both compute the same string from the same configuration, and the side effect is making sure a folder exists, which is fine to do twice provided the utility behind EnsureFolderExist tolerates an existing folder, as its name suggests. If the share path changes between the two runs, Lazy still publishes only the first value and gives it to everyone, so readers never disagree.

The relative strings must be carried over exactly, because they name places where servers already keep data. That includes the trailing separators on the folder paths, the file names SecurityProvider.zip and SecurityProviderSetting.json, and the CustomSetttings folder with its three t's. Correcting that spelling would orphan existing settings. With the share at "/share", RemoteSecurityProviderZip gives "/share/UserService/SecurityProvider/SecurityProvider.zip" both under the present factory and under the helper, as long as the first read succeeds.

An empty share path is a neighbouring case that I leave alone. Path.Combine("", ...) does not throw; it returns the relative part, so the read counts as a success and stays cached in either mode. Rejecting it would mean a new exception for callers, which is a separate decision. Two comments do need attention: the one above RemoteConfigPath, which says the exception is cached and rethrown, and the file header, which says the path fields read the configuration on first access and keep the value. The header should say that a failed first read of a path field keeps nothing.

A test should assign a configuration without a share path, assert that .Value throws ArgumentNullException, assign one with a temporary folder, and assert that the same field now returns the expected path and that the folder exists. It should then switch to another share folder and assert that the value does not move. Since the fields are static, a path that another test has already resolved cannot be used; existing tests read RemoteConfigPath, RemoteSecurityProviderZip and DefaultDataOperationLogPath after setting a share, so RemoteSecurityProviderCustomSettingFolder is probably the better candidate. Those tests set the share first and should get the same results as today.

@@ -4,14 +4,16 @@
  * folder and Redis connection options. The LoadBalancingConfig getter is the entry point: it
  * returns the cached object, otherwise reads the file, otherwise creates defaults and writes them
  * out when no file exists. The Lazy path fields and UseLoadBalancing read the configuration on
- * first access and keep that value for the rest of the process. LoadBalancingConfiguration reads
- * and writes its own XML element by element through IXmlSerializable.
+ * first access and keep that value for the rest of the process; a path field whose first read
+ * fails keeps nothing and reads the configuration again next time. LoadBalancingConfiguration
+ * reads and writes its own XML element by element through IXmlSerializable.
  */
 using Forguncy.Common;
 using StackExchange.Redis;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Forguncy.Properties;
@@ -25,53 +27,50 @@
         /// <summary>
         /// Each Lazy path below is combined from LoadBalancingShareStoragePath on its first .Value
         /// and then cached. That first read also creates the folder through EnsureFolderExist. If
-        /// the share path is still null at that moment, Path.Combine throws, and the default Lazy
-        /// mode caches and rethrows that exception on later reads.
-        /// </summary>
-        public static readonly Lazy<string> RemoteConfigPath = new Lazy<string>(() =>
-        {
-            return EnsureFolderExist(Path.Combine(LoadBalancingConfig.LoadBalancingShareStoragePath,
-                $"UserService{Path.DirectorySeparatorChar}Config{Path.DirectorySeparatorChar}"));
-        });
+        /// the share path is still null at that moment, Path.Combine throws. The failure is not
+        /// kept, so a later read succeeds once the share path has been set.
+        /// </summary>
+        public static readonly Lazy<string> RemoteConfigPath = CreateShareStoragePath(
+            $"UserService{Path.DirectorySeparatorChar}Config{Path.DirectorySeparatorChar}");
 
         /// <summary>
         /// 共享路径下压缩加密包的完整路径
         /// </summary>
-        public static readonly Lazy<string> RemoteSecurityProviderZip = new Lazy<string>(() =>
-        {
-            return EnsureFolderExist(Path.Combine(LoadBalancingConfig.LoadBalancingShareStoragePath,
-                $"UserService{Path.DirectorySeparatorChar}SecurityProvider{Path.DirectorySeparatorChar}SecurityProvider.zip"));
-        });
+        public static readonly Lazy<string> RemoteSecurityProviderZip = CreateShareStoragePath(
+            $"UserService{Path.DirectorySeparatorChar}SecurityProvider{Path.DirectorySeparatorChar}SecurityProvider.zip");
 
         /// <summary>
         /// 共享路径下安全性设置的完整路径
         /// </summary>
-        public static readonly Lazy<string> RemoteSecurityProviderSetting = new Lazy<string>(() =>
-        {
-            return EnsureFolderExist(Path.Combine(LoadBalancingConfig.LoadBalancingShareStoragePath,
-                $"UserService{Path.DirectorySeparatorChar}SecurityProvider{Path.DirectorySeparatorChar}SecurityProviderSetting.json"));
-        });
-
-        public static readonly Lazy<string> RemoteSecurityProviderCustomSettingFolder = new Lazy<string>(() =>
-        {
-            return EnsureFolderExist(Path.Combine(LoadBalancingConfig.LoadBalancingShareStoragePath,
-                $"UserService{Path.DirectorySeparatorChar}SecurityProvider{Path.DirectorySeparatorChar}CustomSetttings{Path.DirectorySeparatorChar}"));
-        });
+        public static readonly Lazy<string> RemoteSecurityProviderSetting = CreateShareStoragePath(
+            $"UserService{Path.DirectorySeparatorChar}SecurityProvider{Path.DirectorySeparatorChar}SecurityProviderSetting.json");
+
+        public static readonly Lazy<string> RemoteSecurityProviderCustomSettingFolder = CreateShareStoragePath(
+            $"UserService{Path.DirectorySeparatorChar}SecurityProvider{Path.DirectorySeparatorChar}CustomSetttings{Path.DirectorySeparatorChar}");
 
         /// <summary>
         /// 共享路径下数据操作日志的路径
         /// </summary>
-        public static readonly Lazy<string> DefaultDataOperationLogPath = new Lazy<string>(() =>
-        {
-            return EnsureFolderExist(Path.Combine(LoadBalancingConfig.LoadBalancingShareStoragePath,
-                $"UserService{Path.DirectorySeparatorChar}log{Path.DirectorySeparatorChar}DataOperationLog{Path.DirectorySeparatorChar}"));
-        });
-
-        public static readonly Lazy<string> DefaultForguncyConcurrencyAccessLogPath = new Lazy<string>(() =>
-        {
-            return EnsureFolderExist(Path.Combine(LoadBalancingConfig.LoadBalancingShareStoragePath,
-                $"UserService{Path.DirectorySeparatorChar}log{Path.DirectorySeparatorChar}ForguncyConcurrencyAccessLog{Path.DirectorySeparatorChar}"));
-        });
+        public static readonly Lazy<string> DefaultDataOperationLogPath = CreateShareStoragePath(
+            $"UserService{Path.DirectorySeparatorChar}log{Path.DirectorySeparatorChar}DataOperationLog{Path.DirectorySeparatorChar}");
+
+        public static readonly Lazy<string> DefaultForguncyConcurrencyAccessLogPath = CreateShareStoragePath(
+            $"UserService{Path.DirectorySeparatorChar}log{Path.DirectorySeparatorChar}ForguncyConcurrencyAccessLog{Path.DirectorySeparatorChar}");
+
+        /// <summary>
+        /// Builds a path below the share storage folder that is resolved on first use.
+        /// PublicationOnly is needed because the default mode caches an exception thrown by the
+        /// factory and rethrows it until the process ends. In this mode two threads may run the
+        /// factory at the same time. That is harmless, because the folder only has to exist
+        /// afterwards and every reader gets the value that was published first.
+        /// </summary>
+        private static Lazy<string> CreateShareStoragePath(string relativePath)
+        {
+            return new Lazy<string>(() =>
+            {
+                return EnsureFolderExist(Path.Combine(LoadBalancingConfig.LoadBalancingShareStoragePath, relativePath));
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
 
         /// <summary>
         /// Uses the presence of an extension to tell a file path from a folder path. A path ending
